Once a player opens a chest entry it stays open until something closes it, so the buy options keep covering the closed view long after the player has lost interest. I'd like a per-chest setting, in seconds, after which a fully opened chest that has been left alone slides shut by itself. Tapping either draw button, or opening the chest again, should start the wait afresh. There should also be an optional label showing the whole seconds left, hidden when nothing is pending. Chests without the setting must behave exactly as they do now.

Open kills any running tween on the container, turns both views on, slides the container to _openPos over 0.35 seconds and, on arrival, switches OffState off. That is the last thing it does. Nothing in the completion delegate arranges for a later return, so the chest rests open with the closed view hidden until somebody calls Close or Reset. That is fine for a player who is about to buy, and awkward for one who only wanted a look.

The need is therefore a notion of idleness that belongs to the entry itself. The entry knows when it has arrived at its open position, when it starts to leave it, and when one of its own draw buttons is tapped. A panel above it would have to be told all three, so I keep the wait in this class and let it end in the existing Close, which already handles the slide and both views.

I make the wait a public float, AutoCloseDelay, because the class already takes its scene references as public fields, and different chests may well want different waits. Its default is zero, and zero or less means no automatic close. A scene saved before the field exists gets that default, so no chest starts closing itself unless someone sets a value for it.

The count starts in the completion delegate, right after OffState goes off, and not at the top of Open. Starting it earlier would charge the slide against the player's reading time, and a very short delay could turn the container round before it arrives. With the start on arrival, the setting means what its comment says: time spent sitting fully open.

Open also has to cancel a count that is already pending. If it is called on a chest that is resting open, the old count could otherwise run out during the new 0.35-second slide and call Close in the middle of it. Stopping first and starting again on arrival gives a fresh full wait. The Kill call matters here as well: a slide that is interrupted should not reach its completion delegate, so a chest closed halfway up should never start counting.

Close and Reset both stop the count as their first step. For Close this covers the manual tap and the automatic case with the same line, since Update simply calls Close when time is up. For Reset it matters because that method snaps the container to _closePos with only the closed view active; a count left over from before would later call Close on a chest that is already shut, which would turn OnState back on for no reason. The chest panel calls Reset on each item as it registers it, so the label is hidden from that moment too.

The two draw handlers restart the wait before they send their request. A tap on either is the clearest sign that the player is still there, and a ten-draw should count just as much as a single one. Restarting only has an effect while a count is pending. If a button is hit while the container is still moving, nothing starts early, and arrival starts the full wait anyway.

I considered restarting the wait whenever SetChestInfo runs, since fresh labels are worth reading. I decided against it because the timer callback re-runs that method with the stored info, so a refresh is not evidence of a player at all. A chest whose labels refresh more often than its delay would never close. Tying the wait to taps and openings keeps the rule easy to explain.

For the clock I use Update with Time.deltaTime. Invoke with a method name would be shorter, but it gives no remaining time to display and ties the behaviour to a string. A coroutine would work but would need a handle to cancel from Open, Close and Reset. A flag and a float are easier to follow. Update also does not run while the object is inactive, so the count pauses instead of expiring behind a hidden panel, and while no count is pending Update returns at once.

The optional label is a TextMesh, like the others in the class, and it may stay unassigned. It shows the remaining time rounded up, so 4.2 seconds left reads as 5 and the last fraction of a second still reads as 1 and never as 0. I remember the number last shown, so the text is only set when that number changes and not on every frame. The label's object is switched off when the count stops, which avoids leaving a stale digit on the chest as it slides away.

Take a chest with a delay of 5. Today Open is tapped, the container arrives after 0.35 seconds, OffState goes off, and a minute later the chest is still open. With the new behaviour the label shows 5 on arrival and counts down, and about 5 seconds after arrival Close runs and the container heads for the closed position. If the player taps the single draw 3 seconds after arrival, the remaining time goes from roughly 2 back to 5, and the automatic close comes about 8 seconds after arrival. The request still goes out with a count of 1.

Now take the same chest with the delay left at 0. On arrival StartAutoClose sees a value that is not positive, makes sure nothing is pending and returns. Update has nothing to do, a draw tap finds nothing to restart, and the chest stays open as it does now. The same check covers someone lowering the value to zero in the editor while a count is running: the next draw tap cancels the count instead of closing the chest on the following frame.

One thing still has to be checked before a delay is set in a real scene. The chest panel attaches triggers to ButtonOpen and ButtonTimes1, probably for a guided step. If such a step waits for the draw button, a chest that closes by itself would take the button away, so that chest should probably keep a delay of zero or get a generous one. Closing also does not wait for a finger that is being held down on a button; only a completed click restarts the count.

A test should pin down the default first: open a chest without a delay, let time pass, and assert that OnState is active and OffState is not. Then, with a short delay, it should assert that the chest returns to the closed view, that a draw tap partway through postpones this by a full delay, and that calling Close or Reset while a count is pending leaves nothing that fires later. With a label assigned, it should be active with the rounded-up number while waiting and inactive afterwards.

@@ -3,7 +3,8 @@
  * labels for the single-draw cost, the free-draw state and a countdown. Awake caches both slide
  * positions and wires the buttons, so it must run before Open, Close or Reset. SetChestInfo
  * refreshes the labels, and the timer callback re-runs it with the stored info. Both draw buttons
- * send a lottery request for this chest with a count of 1 or 10.
+ * send a lottery request for this chest with a count of 1 or 10. With AutoCloseDelay above zero, a
+ * fully opened chest closes itself after that many seconds without a draw tap or another Open.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -29,8 +30,19 @@
 	public TextMesh DescTimes10;
 	public TextMesh View_Off;
 	public UITimerCounter TimerCounter;
+	// Seconds a fully opened chest may be left alone before it closes itself. Zero or less keeps it
+	// open until something else closes it.
+	public float AutoCloseDelay = 0.0f;
+	// Optional label for the whole seconds left before the automatic close; may stay unassigned.
+	public TextMesh AutoCloseText;
 	private ChestInfo _info;
 	private ChestConfig _config;
+
+	// True only while the chest rests fully open and is waiting to close itself.
+	private bool _autoClosePending;
+	private float _autoCloseLeft;
+	// The number AutoCloseText shows now; 0 means none, as a pending count never shows 0.
+	private int _autoCloseShown;
 
 	private Vector3 _openPos;
 	private Vector3 _closePos;
@@ -61,18 +73,23 @@
         // Killing running tweens lets Open interrupt a half-finished Close; both views stay
         // visible during the slide, and the closed view hides only on arrival.
         HOTween.Kill(Container);
+        // A count left from an earlier Open must not run out during this slide.
+        StopAutoClose();
 		OnState.SetActive(true);
         OffState.SetActive(true);
         HOTween.To(Container, 0.35f, new TweenParms().Prop("localPosition", _openPos).OnComplete(
             delegate
             {
                 OffState.SetActive(false);
+                // The wait begins on arrival, so the slide does not use any of it up.
+                StartAutoClose();
             }
         ));
     }
 
     public void Close()
     {
+        StopAutoClose();
         HOTween.Kill(Container);
 		OnState.SetActive(true);
         OffState.SetActive(true);
@@ -83,6 +100,67 @@
             }
         ));
     }
+
+	// Counts the automatic close down; an inactive chest gets no Update, so its count pauses.
+	void Update () {
+		if(!_autoClosePending) {
+			return;
+		}
+		_autoCloseLeft -= Time.deltaTime;
+		if(_autoCloseLeft <= 0.0f) {
+			// Close also ends the count, so this runs once per wait.
+			Close();
+			return;
+		}
+		ShowAutoCloseLeft();
+	}
+
+	/// <summary>
+	/// Begins a full wait, or makes sure none is pending when the chest has no delay set.
+	/// </summary>
+	private void StartAutoClose(){
+		if(AutoCloseDelay <= 0.0f) {
+			StopAutoClose();
+			return;
+		}
+		_autoClosePending = true;
+		_autoCloseLeft = AutoCloseDelay;
+		if(AutoCloseText != null) {
+			AutoCloseText.gameObject.SetActive(true);
+		}
+		ShowAutoCloseLeft();
+	}
+
+	/// <summary>
+	/// Gives the player the full wait again. Does nothing while the chest is closed or sliding,
+	/// because arriving open starts the wait anyway.
+	/// </summary>
+	private void RestartAutoClose(){
+		if(_autoClosePending) {
+			StartAutoClose();
+		}
+	}
+
+	private void StopAutoClose(){
+		_autoClosePending = false;
+		_autoCloseLeft = 0.0f;
+		_autoCloseShown = 0;
+		if(AutoCloseText != null) {
+			AutoCloseText.gameObject.SetActive(false);
+		}
+	}
+
+	private void ShowAutoCloseLeft(){
+		if(AutoCloseText == null) {
+			return;
+		}
+		// Rounded up, e.g. 4.2 seconds left shows 5; the text is set only when the number changes.
+		int seconds = Mathf.CeilToInt(_autoCloseLeft);
+		if(seconds != _autoCloseShown) {
+			_autoCloseShown = seconds;
+			AutoCloseText.text = seconds.ToString();
+		}
+	}
 
 	public void SetChestInfo(ChestInfo info){
 		this._info = info;
@@ -135,6 +213,7 @@
 	/// Snaps closed without animation, leaving only the closed view active.
 	/// </summary>
 	public void Reset(){
+		StopAutoClose();
 		HOTween.Kill(Container);
 		OnState.SetActive(false);
         OffState.SetActive(true);
@@ -142,10 +221,12 @@
 	}
 
 	private void OnTimes10Click(){
+		RestartAutoClose();
 		mySingleton<MyNetManager>.Instance.goodsController.ChestDrawLottery(ChestID, 10);
 	}
 
 	private void OnTimes1Click(){
+		RestartAutoClose();
 		mySingleton<MyNetManager>.Instance.goodsController.ChestDrawLottery(ChestID, 1);
 	}
 }
